Every button in the debug window list turns its WindowType into a label with Enum.ToString when its Type is set. That call goes through reflection and returns a fresh string each time, and building or rebuilding the list repeats it for every button. Clicking the LevelDefeat button does the same for one or two ItemColor names on every click, and it also grows a list it could size up front. Each enum name should be worked out once and reused, so that this busy path does less work and allocates less. Labels, object names and the targets generated must stay exactly as they are today.

The Type setter is the main entry point of this component. It stores the value and then runs `tmc.SetText(value.ToString()) + "_Btn"` to set both the label and the GameObject name. The list window that owns these buttons makes one per window type. It takes the component from the instantiated object, gives it the controller, and assigns `item.Type = type`. So each list build calls Enum.ToString once per button, and if the list is rebuilt whenever it opens, which is probably the case, it calls it again for every button on every open.

Enum.ToString is not a cheap call on the Unity runtimes. It looks up the name through reflection metadata, boxes the value, and hands back a newly allocated string even when the same value was converted a moment earlier. None of this is needed, because the name of a given WindowType value never changes while the program runs.

Click has the same weakness in the LevelDefeat case. On every click it builds a `List<LevelTarget>` with the default capacity and then, for one or two targets, calls `((ItemColor)(i + 1)).ToString()`. The colors in play are always the enum values 1 and 2, since the loop bound comes from `Random.Range(1, 3)`. The strings are therefore always the same two, yet they are rebuilt by reflection on each click.

The fix I want is to resolve each name once and reuse it. For window types I will keep a static `Dictionary<int, string>` that is filled lazily: the first time a value is requested it is converted with ToString and stored, and later requests return the stored string. Filling on demand means the table never has to list the enum's values in advance, and a value outside the declared members still gets exactly the text ToString gives today, because ToString is what fills the entry. I key by the int value and not by WindowType. With an enum key, the default equality comparer on older Mono probably boxes on every lookup, and that would throw away part of the gain. I avoid a plain array indexed by value because nothing in this code promises that WindowType values are contiguous or start at zero.

The target colors are a fixed, tiny set, so for them a two-slot string array is enough. It is filled on first use from `(ItemColor)(i + 1)`, the same expression the loop uses now. To keep the array size and the random bound from drifting apart, I am adding a constant `MaxDefeatTargets` of 2. The count becomes `Random.Range(1, MaxDefeatTargets + 1)`, which is `Random.Range(1, 3)` as before, and since the int overload excludes the maximum it still yields 1 or 2. The index passed to the lookup is the loop counter, which stays below the count, and the count never exceeds the array length. The list is also created with the count as its capacity, which is why the count moves out of the for header into its own local ahead of the list. Inside that switch section only `targets` was declared outside the for header before, so the new `cnt` local does not clash with anything.

I am deliberately not memoising the string that SetText returns, even though that would also save the "_Btn" concatenation. That return value comes from the text controller. It may depend on localisation or other state, and if the same type were assigned again after a language switch, a stored name would go stale. Only the input to SetText, the raw enum name, is safe to reuse. The setter therefore still calls SetText and still renames the object on every assignment. I also considered skipping the setter body when the same type is assigned twice, but a caller might re-assign Type specifically to refresh the label, so that shortcut would change behaviour.

I am also leaving the random index expressions for BuyBonus, DailyBonus and Offer untouched. They multiply a float by a double scale. Switching them to pure float arithmetic would be marginally cheaper, but it could move a truncation edge by one ulp and change which index is picked for a rare `Random.value`. That is not worth the risk on a click handler.

Here is an example. Suppose the list is built twice and both times contains a BuyLives button. Today each build calls `WindowType.BuyLives.ToString()` and produces a separate "BuyLives" string, and SetText receives it. With the change, the first build converts the value and stores it under its int key, and the second build gets the same string instance back. SetText receives identical text in both cases, so the label and the object name (SetText's result plus "_Btn") come out as before. Second example: a LevelDefeat click where `Random.Range` returns 2. Today it performs two reflection-based ToString calls and starts from an unsized list. After the change, the first LevelDefeat click fills both color slots, and every later such click just reads entries 0 and 1 into a list created with capacity 2. The LevelTarget arguments stay the same: TaskType.Tile, the color name, 42, string.Empty and false.

There is little to worry about for thread safety. These handlers run from Unity callbacks on the main thread, so lazy initialisation of the static fields needs no locking. The tables are static on purpose. Every button shares them, and the cost of each name is paid once per process, not once per button. Memory use is bounded by the number of distinct WindowType values that actually get assigned, plus two color strings.

The comments need to stay accurate. The LevelDefeat comment now states the bound through the constant and mentions the pre-sized list. The setter's summary says where the label text comes from. The file header gains a sentence about the shared name tables, while its statements about OnEnable caching components and OnDisable unsubscribing remain true. The caller's pattern of setting WindowsController and then Type does not change. The setter still needs `tmc` from OnEnable, as its summary already says.

A test should pin down that for every WindowType value, including a cast integer outside the declared members, the text given to SetText equals `value.ToString()`, and that two lookups of the same value return the same instance. For LevelDefeat, it should check across many clicks that the target count is always 1 or 2, that target i carries the name of `(ItemColor)(i + 1)`, and that the first click after start-up produces the same targets as any later click.

@@ -1,7 +1,8 @@
 /*
  * A button that opens one window type when clicked, filling in random or fixed parameters for the
  * window types that need them. OnEnable caches its components once and subscribes Click. OnDisable
- * unsubscribes, so re-enabling the button does not stack handlers.
+ * unsubscribes, so re-enabling the button does not stack handlers. Enum names used for the label
+ * and for level targets come from tables shared by all buttons, filled on first use.
  */
 using System.Collections.Generic;
 using tk2dUI;
@@ -21,10 +22,19 @@
     private TextMeshController tmc;
     private bool initNeeded = true;
 
+    // Most defeat targets the LevelDefeat preview generates; each one takes the color with its
+    // position plus one.
+    private const int MaxDefeatTargets = 2;
+
+    // Enum.ToString resolves names through reflection and returns a new string per call. Names are
+    // kept per value here; the key is the int value so lookups do not box the enum.
+    private static Dictionary<int, string> windowTypeNames;
+    private static string[] targetColorNames;
+
     /// <summary>
     /// The setter writes the label through the TextMeshController cached in OnEnable, so it must
     /// run after the object has first been enabled. It also renames the object from SetText's
-    /// result plus "_Btn".
+    /// result plus "_Btn". The text handed to SetText is the enum name from the shared table.
     /// </summary>
     public WindowType Type
     {
@@ -35,8 +45,37 @@
         set
         {
             _type = value;
-            gameObject.name = tmc.SetText(value.ToString()) + "_Btn";
+            gameObject.name = tmc.SetText(GetWindowTypeName(value)) + "_Btn";
         }
+    }
+
+    private static string GetWindowTypeName(WindowType type)
+    {
+        if (windowTypeNames == null)
+        {
+            windowTypeNames = new Dictionary<int, string>();
+        }
+
+        string name;
+        if (!windowTypeNames.TryGetValue((int)type, out name))
+        {
+            name = type.ToString();
+            windowTypeNames.Add((int)type, name);
+        }
+        return name;
+    }
+
+    private static string GetTargetColorName(int index)
+    {
+        if (targetColorNames == null)
+        {
+            targetColorNames = new string[MaxDefeatTargets];
+            for (int i = 0; i < targetColorNames.Length; i++)
+            {
+                targetColorNames[i] = ((ItemColor)(i + 1)).ToString();
+            }
+        }
+        return targetColorNames[index];
     }
 
     private void Start()
@@ -82,12 +121,13 @@
                     winParams = new DailyBonusWindowParams((int)(Random.value * Constants.EVERYDAY_GIFTS.Length * 0.99));
                     break;
                 case WindowType.LevelDefeat:
-                    List<LevelTarget> targets = new List<LevelTarget>();
-                    // Random.Range(1, 3) yields 1 or 2 targets, colored with the enum values 1 and
-                    // 2.
-                    for (int i = 0, cnt = Random.Range(1, 3); i < cnt; i++)
+                    // Random.Range(1, MaxDefeatTargets + 1) yields 1 or 2 targets, colored with the
+                    // enum values 1 and 2; the list is sized to the count up front.
+                    int cnt = Random.Range(1, MaxDefeatTargets + 1);
+                    List<LevelTarget> targets = new List<LevelTarget>(cnt);
+                    for (int i = 0; i < cnt; i++)
                     {
-                        targets.Add(new LevelTarget(TaskType.Tile, ((ItemColor)(i + 1)).ToString(), 42, string.Empty, false));
+                        targets.Add(new LevelTarget(TaskType.Tile, GetTargetColorName(i), 42, string.Empty, false));
                     }
                     winParams = new LevelDefeatWindowParams(LevelDefeatCallReason.FromExit, targets);
                     break;
